Every TOFD time-to-depth conversion does work it does not need. It writes the source unit of both unit converters each time, even though the units hardly ever change, and it squares its three inputs through the general power function. The cursors go through this conversion, so the cost recurs while a user is interacting. Please make a single conversion cheaper. Depths must stay the same, velocity and probe separation must still be read live, and a change of unit between two calls must still be honoured by the very next conversion.

The conversion has two steps that cost more than they should. UpdateConvertersToCurrentUnitSystem assigns SourceUnit on both converters unconditionally, using whatever unit the velocity and separation properties report. GetRadicandInMillimeters then computes the radicand with three Math.Pow calls, all with the exponent 2.0. Neither step is wrong, but both run for every value, and the hyperbolic cursor and the TOFD cursor position accessor both convert through this class. The surface scan obtains a converter too, and probably uses it for more values than the cursors do.

The unit assignment is there for a good reason: a user can switch the display unit while the converter is alive, and the next conversion has to follow. What is wasteful is writing when nothing has changed. I do not know exactly what the SourceUnit setter does, but it probably works out a conversion factor again, and it is an interface call in any case. With both units steady, a thousand conversions currently make two thousand such writes. Once a write happens only on a difference, the same thousand make none, and switching the length unit halfway through costs exactly one write, on the distance converter.

To detect a difference I remember the unit last handed to each converter. The constructor already reads both units to build the converters, so it can store them at that point, and the remembered values match the converters from the start. I prefer this to asking the converter for its current SourceUnit, because that would be another interface call on the path I am trying to shorten. The converters are private and created in this constructor, so I expect nobody else to change their source unit behind the remembered value.

The order inside the check matters. The new unit goes to the converter first and is remembered only afterwards. If the setter ever rejects a unit by throwing, the remembered value stays at the old one and the next conversion tries again, just as the unconditional assignment does. Done the other way round, a failed write would be taken as done and the converter would go on using a stale unit without any sign of it.

For the arithmetic, a plain product is the natural way to square a number, and it spares the general power routine. I keep the grouping of the formula: half the velocity squared, times the time squared, minus half the separation squared. Multiplying half the velocity by the time and squaring once would save one more multiplication, but it rounds at different points, and I would rather not move the results for so little.

With a velocity of 5.9 mm/µs, a separation of 50 mm and a time of 10 µs, the present expression gives 8.7025 times 100 minus 625, which is 245.25. The products give the same 245.25. At 8 µs both forms give 556.96 minus 625, so −68.04, and the sign that marks an arrival too early for the geometry is kept. Math.Pow and a product may differ in the last bit for some inputs, but TryConvert, the only code consuming the radicand, rounds it to five decimals before comparing it or taking the root, which absorbs a difference that small in all but rare borderline cases.

I also considered keeping the squared velocity and separation terms between calls. That would save a little more, but it means comparing both property values as well as both units, and a missed case would show a depth from an old calibration. Velocity and separation are meant to be live, so I leave their handling alone and only drop work whose outcome is already known.

A test should pin the 245.25 case through its depth of about 15.66 mm. It should also convert once, change the unit of the separation property, and convert again on the same instance, expecting the second result to follow the new unit. The same test for the velocity unit is worthwhile, since each converter now has its own check. With a substitute property, switching a unit and then switching it back covers the remembered value in both directions. The file's opening comment speaks of refreshing the units first, so it should now say when they are written.

@@ -2,8 +2,8 @@
  * Converts a TOFD arrival time into a depth assuming the emitter and receiver sit symmetrically
  * about the reflector: depth = sqrt((v/2)²·t² − (PCS/2)²), with velocity in mm/µs and probe
  * separation in mm. Velocity and separation are read live from their properties on every
- * conversion. The converters' source units are refreshed first so that a unit change between calls
- * is followed.
+ * conversion. Their units are read live as well, and a converter's source unit is written only when
+ * it differs from the one written last, so that a unit change between calls is still followed.
  */
 using System;
 
@@ -22,6 +22,11 @@
         private readonly BaseUtil.Net.Unit.IUnitConverter<double> _velocityUnitConverter;
         private readonly BaseUtil.Net.Unit.IUnitConverter<double> _distanceUnitConverter;
 
+        // The source units last handed to the converters. They spare the conversion a write to each
+        // converter as long as the units of the properties stay the same.
+        private BaseUtil.Net.Unit.UnitType _velocityUnit;
+        private BaseUtil.Net.Unit.UnitType _distanceUnit;
+
         public TofdMeasurementValueConverter(BaseUtil.Net.Value.Presentation.IReadOnlyNumericProperty<double> velocitySource, BaseUtil.Net.Value.Presentation.IReadOnlyNumericProperty<double> pcsSource)
         {
             if (velocitySource == null) throw new ArgumentNullException("velocitySource");
@@ -30,11 +35,11 @@
             _velocitySource = velocitySource;
             _pcsSource = pcsSource;
 
-            var velocityUnit = _velocitySource.Unit;
-            _velocityUnitConverter = new BaseUtil.Net.Unit.UnitConverter<double>(BaseUtil.Net.Unit.UnitType.MillimeterPerMicrosecond, velocityUnit);
+            _velocityUnit = _velocitySource.Unit;
+            _velocityUnitConverter = new BaseUtil.Net.Unit.UnitConverter<double>(BaseUtil.Net.Unit.UnitType.MillimeterPerMicrosecond, _velocityUnit);
 
-            var distanceUnit = _pcsSource.Unit;
-            _distanceUnitConverter = new BaseUtil.Net.Unit.UnitConverter<double>(BaseUtil.Net.Unit.UnitType.Millimeter, distanceUnit);
+            _distanceUnit = _pcsSource.Unit;
+            _distanceUnitConverter = new BaseUtil.Net.Unit.UnitConverter<double>(BaseUtil.Net.Unit.UnitType.Millimeter, _distanceUnit);
         }
 
         /// <summary>
@@ -72,13 +77,31 @@
         /// </summary>
         private void UpdateConvertersToCurrentUnitSystem()
         {
-            _velocityUnitConverter.SourceUnit = _velocitySource.Unit;
-            _distanceUnitConverter.SourceUnit = _pcsSource.Unit;
+            // A unit is remembered only after the converter has taken it, so a failed write is
+            // tried again on the next conversion.
+            var velocityUnit = _velocitySource.Unit;
+            if (velocityUnit != _velocityUnit)
+            {
+                _velocityUnitConverter.SourceUnit = velocityUnit;
+                _velocityUnit = velocityUnit;
+            }
+
+            var distanceUnit = _pcsSource.Unit;
+            if (distanceUnit != _distanceUnit)
+            {
+                _distanceUnitConverter.SourceUnit = distanceUnit;
+                _distanceUnit = distanceUnit;
+            }
         }
 
         private static double GetRadicandInMillimeters(double valueInMicroseconds, double velocityInMillimetersPerMicrosecond, double pcsInMillimeters)
         {
-            return Math.Pow(velocityInMillimetersPerMicrosecond / 2.0, 2.0) * Math.Pow(valueInMicroseconds, 2.0) - Math.Pow(pcsInMillimeters / 2.0, 2.0);
+            // Plain products instead of Math.Pow, because this runs for every converted value. The
+            // grouping follows the formula: (v/2)²·t² − (PCS/2)².
+            var halfVelocity = velocityInMillimetersPerMicrosecond / 2.0;
+            var halfPcs = pcsInMillimeters / 2.0;
+
+            return (halfVelocity * halfVelocity) * (valueInMicroseconds * valueInMicroseconds) - (halfPcs * halfPcs);
         }
     }
 }
